Tidy the Debug, Info, Warn and Error methods of the fallback logger. Each of these twelve methods does nothing but hand its arguments to the wrapped logger, yet each spreads that single call over a full braced body. The four groups are hard to scan, and a slip such as a call sent to the wrong level would be easy to miss. We want them compact enough that each level reads as a simple table of forwards. Behaviour must stay exactly as it is: same signatures, same forwarded arguments, same order, and the line number still unused.

The four levels Debug, Info, Warn and Error each have the same three methods: one for a message, one for a message with an exception, and one for a format string with arguments. Every one of the twelve consists of a single statement that calls the method of the same name on this.logger. There is no branching, no local state and no return value. The only information in each body is which method is called and with which arguments.

That information is buried in ceremony. An opening brace, the call and a closing brace take three lines to say what one line can say, so twelve forwards occupy thirty-six lines of body. For an adapter the thing a reader has to verify is that the name on the left matches the name on the right, and that the exception and the call site are passed in the proper order. With the bodies spread out, comparing Warn with Error means scrolling past punctuation that carries no meaning.

I turn each of these bodies into an expression body, with the arrow and the call on their own line under the signature. The signatures are long because of the caller attributes, so placing the call on the same line would make it harder to find, not easier. The twelve bodies then take twelve lines, and each level fits in one glance. This form for void methods needs C# 6, which the project probably already compiles with; a build settles that at once.

The other route the code suggests is a shared helper that takes a delegate to the wrapped method, so that the levels differ only in what they hand over. I decide against it. The message and format variants have different parameter lists, so it would take several helpers, and each call would gain a delegate and an extra frame for no shorter result. It would also put another method between the caller and the wrapped logger, which matters if that logger inspects the stack when formatting, something I would have to check. A direct call in every method avoids the question.

Two calls show that nothing moves. Suppose a method named Connect calls Debug("link up") from line 40. The compiler fills callSite with "Connect" and lineNumber with 40. Today the body calls this.logger.Debug with "link up" and "Connect", and 40 goes nowhere. With the expression body the very same call is made with the same two values, and 40 is still dropped. Likewise WarnFormat("{0} of {1}", 3, 8) arrives with args holding 3 and 8, and both forms pass the format string and that same array to this.logger.WarnFormat.

The edge cases keep their outcome because the call expressions are untouched. A null ex is passed on as null, a null args array is passed on as null, and an exception thrown by the wrapped logger still travels straight to the caller. Overload resolution sees the same argument types, so message, ex and callSite bind as before. The optional parameters and their caller attributes sit in the signatures, which I leave alone, so existing call sites compile as they do now. LoggerFactoryFallback, which builds a LoggerFallback around the logger it gets for a previous file name, needs no adjustment.

I limit the work to these four levels because they share one shape exactly. TraceFormat just above them carries an explanatory comment inside its body, and an expression body has no natural place for that. Fatal just below takes a string message where these four take an object, so it is not quite the same pattern. Neither has to change for the four groups to become readable.

A test here should use a recording logger and call all twelve methods with distinct values. For each it should assert that exactly one call arrives, at the matching level, with the same message, exception and call site, or the same format and arguments. The main risk in this kind of tidying is a copied line that keeps the wrong level name, and such a test catches it for every level.

@@ -63,75 +63,51 @@
 
     /// <inheritdoc />
     public void Debug(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
-    {
-      this.logger.Debug(message, callSite);
-    }
+      => this.logger.Debug(message, callSite);
 
     /// <inheritdoc />
     public void Debug(object message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
-    {
-      this.logger.Debug(message, ex, callSite);
-    }
+      => this.logger.Debug(message, ex, callSite);
 
     /// <inheritdoc />
     public void DebugFormat(string format, params object[] args)
-    {
-      this.logger.DebugFormat(format, args);
-    }
+      => this.logger.DebugFormat(format, args);
 
     /// <inheritdoc />
     public void Info(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
-    {
-      this.logger.Info(message, callSite);
-    }
+      => this.logger.Info(message, callSite);
 
     /// <inheritdoc />
     public void Info(object message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
-    {
-      this.logger.Info(message, ex, callSite);
-    }
+      => this.logger.Info(message, ex, callSite);
 
     /// <inheritdoc />
     public void InfoFormat(string format, params object[] args)
-    {
-      this.logger.InfoFormat(format, args);
-    }
+      => this.logger.InfoFormat(format, args);
 
     /// <inheritdoc />
     public void Warn(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
-    {
-      this.logger.Warn(message, callSite);
-    }
+      => this.logger.Warn(message, callSite);
 
     /// <inheritdoc />
     public void Warn(object message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
-    {
-      this.logger.Warn(message, ex, callSite);
-    }
+      => this.logger.Warn(message, ex, callSite);
 
     /// <inheritdoc />
     public void WarnFormat(string format, params object[] args)
-    {
-      this.logger.WarnFormat(format, args);
-    }
+      => this.logger.WarnFormat(format, args);
 
     /// <inheritdoc />
     public void Error(object message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
-    {
-      this.logger.Error(message, callSite);
-    }
+      => this.logger.Error(message, callSite);
 
     /// <inheritdoc />    
     public void Error(object message, Exception ex, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
-    {
-      this.logger.Error(message, ex, callSite);
-    }
+      => this.logger.Error(message, ex, callSite);
 
     /// <inheritdoc />
     public void ErrorFormat(string format, params object[] args)
-    {
-      this.logger.ErrorFormat(format, args);
-    }
+      => this.logger.ErrorFormat(format, args);
 
     /// <inheritdoc />
     public void Fatal(string message, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
